When a Facebook link succeeds, the dialog that reports it never shows how many bonus coins the player received. The only feedback is the coin burst after confirming, and that plays only in MapScene. In any other scene the balance goes up without a word. We want the dialog itself to be able to show the bonus, counting up to the full amount while it is open, in whichever scene it appears. This should be optional per dialog, with adjustable text and timing. Dialogs not set up for it, and every other load outcome, must behave as today.

A Facebook link is the one outcome of this dialog that gives the player something, and the dialog is oddly quiet about it. The coins are credited and saved while the event is handled, before the player presses anything. The visible part comes later, in ButtonConfirm, and only if the active scene is named MapScene. The comment there says as much: elsewhere the coins are credited but not animated.

The cause is that the only presentation of the bonus belongs to the scene and not to the dialog. The burst starts at coinsOrigin but needs a spawner that is probably present only on the map. The dialog holds the amount in bonusCoins and has no element of its own to put it in. So the amount reaches the player if the message text happens to mention it, or if they notice their balance has changed.

One way out is to widen the MapScene condition so the burst plays in more places. I don't want that, because it makes this dialog depend on which scenes have a coin layer, and a missing one would fail in the middle of a confirm. Another is to put the number into the message, but the message arrives as a localization key, so that would touch every translation. A label owned by the dialog needs neither.

So I add an optional Text field, bonusCoinsText, with a format string and two timings beside it. I know the dialog is also assembled in code with a message label and three buttons, and nothing there would assign the new field. Leaving it null therefore has to mean that nothing new happens: no text is written and no coroutine starts. That keeps the present construction working as it is.

The format defaults to "+{0}", which reads the same in any language and so needs no localization entry. Whoever sets up the dialog can change it, for instance to "+{0:N0}" for digit grouping. The delay defaults to 0.3 seconds, since the dialog derives from ScalingFrame and probably scales in, and a count that runs while the frame is still tiny is wasted. The count itself defaults to one second.

The known link call passes a bonus of 1000 and an empty scene redirection. Today, outside MapScene, that gives a dialog with its message and, on confirm, no burst. With the label assigned and the default timings, the label reads "+0" at first, "+500" when 0.8 seconds have passed, and "+1000" from 1.3 seconds on. In MapScene the same count runs and the burst still follows on confirm.

The count is a coroutine that begins at minus the delay and adds the frame time until it reaches the duration. Mathf.InverseLerp clamps the negative stretch to zero, so the delay and the count share one loop. It also returns zero when both ends are equal, so a duration of zero does not divide by zero: the label waits out the delay and then shows the whole bonus. The last write uses the integer itself, so rounding cannot leave it at 999.

I use unscaled time because a dialog can well be open while the game behind it is paused. With scaled time and a time scale of zero, the label would sit at "+0" until the player closed it, which is worse than showing nothing. The price is that one long frame moves the count forward by that much, and for a decorative counter that is fine.

The player may confirm before the count ends. I considered letting the first press complete the count and the second close the dialog, but that changes what the button does and makes the back key feel broken, since back confirms for this action too. Instead the link branch of ButtonConfirm settles the label on the full amount and carries on. One press still closes, and while the dialog goes away it shows "+1000" and not some number in between.

Disabling the component needs the same care. Deactivating the game object kills its coroutines, while disabling only the component does not. Finishing the count in OnDisable covers both: the routine is stopped, the handle is cleared and the label holds the final amount. If the dialog is enabled again with the same outcome, it shows the finished bonus and not a frozen partial one.

The label must also stay out of the way for the other outcomes. LoadSavefile calls the starting method for every action, after the link handling, and visibility follows from the action and the amount together. A replace, reset or error outcome hides the label even if an earlier link on the same dialog had shown it. A link with a bonus of 0 hides it as well, since "+0" is no reward. OnEnable applies the same rule, so placeholder text from the editor doesn't flash before the first event arrives.

For hiding I switch the Text component's enabled flag and leave its game object active. The rule runs inside OnEnable, while the dialog's own hierarchy may still be activating, and toggling a component there avoids nested activation. The consequence is that artwork placed next to the label, such as a coin icon, is not hidden with it. That is worth knowing when the label is set up in the editor.

Nothing about the money changes. The label only reads bonusCoins after the credit and save have happened, and coinsPreAnim stays the starting value for the map burst. The existing comment about the coins not being animated elsewhere stops being the whole story once the dialog can show them, so I reword it, and the summary at the top gains a line about the label.

A play mode test should first raise a link event with no label assigned and check that confirming works as before. With a label, it should check that the text starts at "+0", ends at exactly "+1000", and jumps to "+1000" when ButtonConfirm is called halfway. It should also check that the label is disabled for a zero bonus and for a reset that follows a link, and that the count finishes with the time scale at zero.

@@ -5,7 +5,10 @@
  * ButtonConfirm then animates those coins, replaces or clears save data, or closes the Facebook
  * frame, and finally navigates according to sceneRedirection. ButtonCancel logs out of Facebook.
  * Back cancels for replace and reset and confirms for every other action.
+ * After a Facebook link, an optional label counts up the bonus coins inside the frame.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,12 +32,28 @@
 
 	public Transform coinsOrigin;
 
+	// Optional. When assigned, it shows the Facebook bonus inside the frame, whatever the scene.
+	[Header("Bonus label")]
+	public Text bonusCoinsText;
+
+	// {0} is the number of coins.
+	public string bonusCoinsFormat = "+{0}";
+
+	// Seconds the label stays at zero while the frame opens, before the count starts.
+	public float bonusCountDelay = 0.3f;
+
+	// Seconds the count takes. Zero shows the whole bonus as soon as the delay is over.
+	public float bonusCountDuration = 1f;
+
 	private LoadSaveAction action;
 	private string sceneRedirection;
 
 	private float coinsPreAnim;
 	private int bonusCoins;
 
+	// The last count started, kept until FinishBonusCount so that it can be cut short.
+	private Coroutine bonusCountRoutine;
+
 	private PlayfabSaveData saveData;
 
 	private string facebookUserId;
@@ -48,11 +67,17 @@
 	void OnEnable() {
 
 		Bribedex.Singleton<EventManager>.Instance.AddListener<SavefileLoadedEvent>(LoadSavefile);
+
+		// Keeps placeholder text from showing before the first outcome arrives.
+		UpdateBonusVisibility();
 	}
 
 	void OnDisable() {
 
 		Bribedex.Singleton<EventManager>.Instance.RemoveListener<SavefileLoadedEvent>(LoadSavefile);
+
+		// A frame that is enabled again shows the whole bonus, not a count frozen halfway.
+		FinishBonusCount();
 	}
 
 	public void LoadSavefile(SavefileLoadedEvent loadEvent) {
@@ -99,14 +124,20 @@
 
 			PlayerManager.Instance.Save();
 		}
+
+		// Runs for every action, so a label left over from an earlier link is hidden again.
+		StartBonusCount();
 	}
 
 	public void ButtonConfirm() {
 
 		if (action == LoadSaveAction.LinkFacebook) {
 
+			// The frame goes away from here, so the label settles on the whole bonus first.
+			FinishBonusCount();
+
 			// The coin burst plays only in the scene named "MapScene"; elsewhere the coins are
-			// still credited but not animated.
+			// still credited, but only the frame's own label, if it has one, shows them.
 			if (SceneManager.GetActiveScene().name == "MapScene") {
 
 				Vector3 coinOrigin = coinsOrigin.position;
@@ -171,4 +202,70 @@
 	}
 
 	#endregion
+
+	#region Bonus label
+
+	private bool HasBonusToShow() {
+
+		return action == LoadSaveAction.LinkFacebook && bonusCoins > 0;
+	}
+
+	private void UpdateBonusVisibility() {
+
+		if (bonusCoinsText != null) {
+			// Only the component is toggled, because this also runs while the frame is activating.
+			bonusCoinsText.enabled = HasBonusToShow();
+		}
+	}
+
+	private void StartBonusCount() {
+
+		// A count from an earlier outcome must not keep writing to the label.
+		FinishBonusCount();
+		UpdateBonusVisibility();
+
+		if (bonusCoinsText != null && HasBonusToShow()) {
+			bonusCountRoutine = StartCoroutine(CountUpBonus());
+		}
+	}
+
+	private void FinishBonusCount() {
+
+		if (bonusCountRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(bonusCountRoutine);
+		bonusCountRoutine = null;
+
+		ShowBonusAmount(bonusCoins);
+	}
+
+	private IEnumerator CountUpBonus() {
+
+		// The delay is the negative part of the elapsed time, where progress is clamped to zero.
+		float elapsed = -bonusCountDelay;
+
+		while (elapsed < bonusCountDuration) {
+
+			float progress = Mathf.InverseLerp(0f, bonusCountDuration, elapsed);
+			ShowBonusAmount(Mathf.FloorToInt(bonusCoins * progress));
+
+			yield return null;
+
+			// Unscaled, so the count also runs while the game behind the frame is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		ShowBonusAmount(bonusCoins);
+	}
+
+	private void ShowBonusAmount(int amount) {
+
+		if (bonusCoinsText != null) {
+			bonusCoinsText.text = string.Format(bonusCoinsFormat, amount);
+		}
+	}
+
+	#endregion
 }
